A recurring plan exposes its payment dates only as one raw list, with past days and empty entries mixed in. Screens need to learn from the plan which payments are still to come as of a given day, so they need not each work that out.

The class already offers views that spare callers from interpreting raw payload values: the frequency as an enum and the debit account as a Wallet. The payment dates get no such help. The autopay schedule list reads PaymentDates directly, replaces a null array with an empty one and turns every entry into a cell. Anyone who wants only the payments still ahead has to filter by day, skip nulls and remember the cancelled flag.

I put this on the plan as GetRemainingPaymentDates, which takes the day to measure from. A property like Wallet would have to read the clock itself, which makes the answer hard to test and hides whose "today" is meant. Being a method also keeps it out of the JSON that Json.NET writes, with no JsonIgnore needed. PaymentDates itself stays as it is, because the schedule list probably wants the whole plan, past days included.

The comparison uses the calendar day, not the instant. Take entries for 1 March, null, 1 February and 1 January 2024, all at midnight, and an asOf of 1 February at 15:30. Today a caller gets the four raw entries, and a plain instant comparison would drop the payment due that same day. The new method returns 1 February and then 1 March. Each day is read in its own offset, so a due date is not shifted to a neighbouring day by the device's time zone. The results are sorted, since nothing here promises that the server sends them in order.

A cancelled plan gives an empty result, because it takes no further payments, and so does a missing array. A caller who must tell those two apart can still look at IsCancelled and PaymentDates. Tests should pin the same-day case with a late time of day, an unsorted array with a null entry, a null array, and a cancelled plan that still holds future dates. The header comment lists what the class offers, so it needs a mention of this too.

@@ -3,9 +3,11 @@
  * nullable, so keys absent from the JSON stay null instead of taking a default. Beyond the bound
  * fields it carries the loan number and a cancelled flag. It also offers two read-only views
  * computed on each read: the frequency parsed into an enum, and the debit account packaged as a
- * Wallet.
+ * Wallet. A method lists the payment dates still to come as of a given day.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrisaLix.Mobile.Api.Enums;
 using Newtonsoft.Json;
 
@@ -162,5 +164,22 @@
         /// </summary>
         [JsonIgnore]
         public Wallet Wallet => new Wallet { DebitAccount = DebitAccount, DebitRouting = DebitRouting, AccountType = BankAccountType };
+
+        /// <summary>
+        /// The payment dates on the day of asOf or later, earliest first, with null entries skipped.
+        /// Calendar days are compared, each in its own offset, so a payment due that day is included.
+        /// Empty when the plan is cancelled or has no payment dates.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffset> GetRemainingPaymentDates(DateTimeOffset asOf)
+        {
+            if (IsCancelled || PaymentDates == null)
+                return new DateTimeOffset[0];
+
+            return PaymentDates
+                .Where(date => date.HasValue && date.Value.Date >= asOf.Date)
+                .Select(date => date.Value)
+                .OrderBy(date => date)
+                .ToArray();
+        }
     }
 }
